The radio tests cover the happy path but leave real gaps. Tuning is only checked at its lower limit, so nothing shows that holding e stops at the top or that ticks stop there. Channel volumes are checked only at the starting position, not after the player walks. A switched-off satellite is checked for silence once but never retuned, so nothing says it stops clearing the noise. Only one zone is exercised, and the win is only shown for one switch-off order. Please extend the suite to cover these, with no existing check loosened.

The suite drives the FieldTest scene and asserts on printed lines, volumes, slider values and camera priorities. Several behaviours sit right next to what is already asserted but are never checked. The gaps are easiest to see by comparing what each test sets up with what it actually asserts afterwards.

Tuning is the first. `QAndETuneFasterAndFasterWithinRangeTickingOnlyWhileOn` says "within range" in its name, yet it only proves the lower bound: ten seconds of q pins `Tune` at 88 and the slider follows. Nothing holds e long enough to reach the top, so a regression that lets `Tune` run past the upper limit, or keeps playing Tick while pinned, would pass. I do not want to write down the upper limit as a number, because the file never states it. The test can still pin the behaviour without it. I hold e for twenty seconds, long enough given the acceleration the existing test demonstrates. Then I record `Tune`, clear the log with `Printed()`, and run two more seconds with e still held. `Tune` and `Field.Slider.value` must equal the recorded value, and `Count("sound Tick")` must be 0. A short q press afterwards must bring `Tune` below the top, which shows the pin is a limit rather than a stuck control. I use `RadioOn()` for setup because the existing channels test already relies on it to load the scene and switch the radio on, and ticks only play while the radio is on.

Second, the channel formula. `SatellitesSetTheirChannelsAndTheClearestSetsTheNoise` checks 0.5 × (1 − distance / 100) for each satellite once, right after `RadioOn(); Run(0.1f)`. It then walks back with s for a second and only re-checks the noise. Channels that are computed once and never updated would pass. I move the per-satellite loop into a static helper, `AssertChannelsFollowDistance`, and call it both at the start and after the walk. The helper lets me reuse the same expectation in the new switch-off tests, instead of copying the loop into every test.

The helper has to cover two edge cases. The first is distance beyond 100. The raw formula goes negative there, but an audio source volume cannot, so I wrap the distance term in `Mathf.Clamp01`. For a satellite 40 away this still gives 0.5 × 0.6 = 0.3, the same as before, so the starting check is no weaker for any distance under 100. The second is a switched-off satellite. The last test already asserts its channel is 0 on the frame after switch-off, so the helper expects 0 whenever `IsOn` is false. I update the comment that used to sit in the loop to say both things.

Third, switching off and the noise. Today a switched-off satellite is checked for a silent channel exactly once. The noise is checked only after all three are off, at whatever tuning the scene starts with, which may match no satellite anyway. Nothing shows that a switched-off satellite stops counting as a signal when the radio is tuned straight to it. The new test switches off `Field.Satellites[0]`, leaves the zone, sets `Field.Radio.Tune = first.Frequency` and runs a frame. It asserts the channel is still 0 and that the noise equals 0.4 × (1 − best), where best is the largest `Clarity` among satellites still on. I write that as `Where(s => s.IsOn).Select(Clarity).DefaultIfEmpty(0).Max()`, so that an empty set would mean full noise. A second later the helper checks every channel again, including the silent one.

For example, with the first satellite off and neither of the others within 2 of its frequency, both remaining clarities are 0. The noise must then stay at 0.4, even though the first satellite on its own would have given a clarity up to 1 when faced head-on. If the implementation still counted the switched-off satellite, a clarity of 0.6 would drop the noise to 0.16. This test exists to catch that difference.

Setting `Tune` by assignment follows what the channels test already does with 91.5f. Since `Tune - satellite.Frequency` is already used as a float, assigning `Frequency` to `Tune` compiles whether `Frequency` is float or int.

Fourth, the zones. `ZonesGiveTheSatelliteCameraPriorityWhileInside` hardcodes `Field.Satellites[1]`. Zone triggers are per satellite, so a misplaced or missing trigger on the other two would go unnoticed. I turn the test into a `Theory` with `InlineData` for 0, 1 and 2; the win message says there are three. Index 1 stays among the cases, so nothing already covered is dropped. The rest of the body stays as it is, apart from reading the index parameter.

Fifth, the win order. The existing win test always switches off satellite 0 first, then 1 and 2 through the `Skip(1)` loop. A counter that keyed on a particular satellite, or on order, would still pass. The new test switches them off in reverse. After each one it leaves, runs two seconds and expects exactly one "Checking Win -> n/3" line. That per-step expectation rests on the existing test, where one switch-off followed by `Run(2)` produced exactly one such line. Until the third step the scene must not yet be "EndAnimation". After the third, one more `PlayerLoop.Frame()` must yield "EndAnimation", matching the existing comment that the end scene applies at the start of the next frame. I clear the log with `Printed()` right after `RadioOn()`, so nothing printed during setup is counted.

One trap in the reverse order: if `Field.Satellites` is a `List<Satellite>`, `.Reverse()` binds to the in-place `List.Reverse()`, which returns void. That would fail to compile in a `foreach`, or reorder the shared list if used as a statement. Going through `AsEnumerable().Reverse()` picks the LINQ overload whatever the collection type is, and leaves the scene's list untouched.

I considered asserting intermediate scene names with `Assert.Equal("FieldTest", Scene)`. That assumes `RadioOn()` loads the scene under exactly that name, which I would still have to check. `Assert.NotEqual("EndAnimation", Scene)` states what matters, that the game has not ended early, without that assumption.

Entering a zone and pressing space now happens in three places. The existing loop does it with two lines inside braces, and both new tests need it. I add a small `SwitchOff(Satellite)` helper next to `Enter` and `Leave`, documented the way `Enter` is, and use it in the existing `Skip(1)` loop too. Only once the radio is on does the press switch the satellite off; the existing test shows that in a zone with the radio off, space turns the radio on instead. Every new caller runs after `RadioOn()`, and the existing loop runs after the radio was turned on earlier in its test. I also extend the header comment, which lists the helpers and what they do, so it mentions the two new helpers.

I also thought about testing turning away from a satellite to lose clarity. That would mean rotating `Field.Body` directly, and the player controller probably owns that rotation and would overwrite it within a frame. Walking back with s already exercises losing the signal, so I leave facing alone rather than write a test that depends on an unknown.

Nothing that other code depends on changes name. The existing tests keep every assertion. The only adjustments are the clamp in the channel expectation, the theory parameter and the shared helpers. All of it uses what the file already calls: `Load`, `RadioOn`, `Run`, `Down`, `Up`, `Press`, `Printed`, `Count`, `PlayerLoop.Frame`, the `Field` members, xUnit attributes and LINQ.

@@ -3,7 +3,9 @@
  * audio source volumes, slider values and virtual camera priorities. Clarity recomputes a
  * satellite's signal strength from facing and tuning, so that the noise volume can be checked
  * against it. Teleport, Enter and Leave set the player on the sampled terrain height and run one
- * frame, so that trigger zones react before the next assertion.
+ * frame, so that trigger zones react before the next assertion. SwitchOff enters a satellite's
+ * zone and presses space there, and AssertChannelsFollowDistance checks every channel against its
+ * satellite's distance and state.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,31 @@
         Assert.Equal(88, Field.Slider.value);
     }
 
+    [Fact]
+    public void HoldingEPinsTuneAtTheUpperLimitAndStopsTicking()
+    {
+        RadioOn();
+        var start = Field.Radio.Tune;
+        Down("e");
+        // Twenty seconds of e, speeding up as it is held, is more than enough to reach the top.
+        Run(20);
+        var top = Field.Radio.Tune;
+        Assert.True(top > start);
+        Printed();
+        Run(2);
+        // Once pinned, Tune and the slider no longer move and no Tick sound plays.
+        Assert.Equal(top, Field.Radio.Tune);
+        Assert.Equal(top, Field.Slider.value);
+        Assert.Equal(0, Count("sound Tick"));
+        Up("e");
+
+        // Pressing q from the top brings Tune straight back down.
+        Down("q");
+        Run(1);
+        Up("q");
+        Assert.True(Field.Radio.Tune < top);
+    }
+
     static float Clarity(Satellite satellite)
     {
         var dot = Vector3.Dot((satellite.transform.position - Field.Body.position).normalized, Field.Body.forward);
@@ -88,17 +115,24 @@
         return Mathf.Clamp01((dot - 0.5f) / 0.5f) * Mathf.Clamp01(1 - Math.Abs(Field.Radio.Tune - satellite.Frequency) / 2);
     }
 
-    [Fact]
-    public void SatellitesSetTheirChannelsAndTheClearestSetsTheNoise()
-    {
-        RadioOn();
-        Run(0.1f);
+    static void AssertChannelsFollowDistance()
+    {
         foreach (var satellite in Field.Satellites)
         {
             var distance = Vector3.Distance(Field.Player.position, satellite.transform.position);
-            // Each channel's volume is 0.5 × (1 − distance / 100); a satellite 40 away gives 0.3.
-            Assert.Equal(0.5f * (1 - distance / 100), Field.Channels[satellite.Channel].volume, 3);
+            // Each channel's volume is 0.5 × (1 − distance / 100), never below 0; a satellite 40
+            // away gives 0.3. A switched-off satellite's channel is silent.
+            var expected = satellite.IsOn ? 0.5f * Mathf.Clamp01(1 - distance / 100) : 0;
+            Assert.Equal(expected, Field.Channels[satellite.Channel].volume, 3);
         }
+    }
+
+    [Fact]
+    public void SatellitesSetTheirChannelsAndTheClearestSetsTheNoise()
+    {
+        RadioOn();
+        Run(0.1f);
+        AssertChannelsFollowDistance();
         var nearest = Field.Satellites.OrderBy(s => Vector3.Distance(Field.Player.position, s.transform.position)).First();
         Assert.Same(nearest.transform, Field.SatelliteCamera.Follow);
         // While no satellite is tuned in, the noise sits at its full 0.4.
@@ -116,6 +150,8 @@
         Down("s");
         Run(1);
         Assert.Equal(0.4f, Field.Noise.volume, 3);
+        // The channels follow the new distances as the player walks.
+        AssertChannelsFollowDistance();
     }
 
     void Teleport(Vector3 p)
@@ -131,11 +167,23 @@
     void Enter(Satellite satellite) => Teleport(satellite.transform.position + new Vector3(0, 0, -2));
     void Leave() => Teleport(new Vector3(52.5f, 0, 60));
 
-    [Fact]
-    public void ZonesGiveTheSatelliteCameraPriorityWhileInside()
-    {
-        Load("FieldTest");
-        var satellite = Field.Satellites[1];
+    /// <summary>
+    /// Enters the satellite's zone and presses space there, which switches it off once the radio is on.
+    /// </summary>
+    void SwitchOff(Satellite satellite)
+    {
+        Enter(satellite);
+        Press("space");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZonesGiveTheSatelliteCameraPriorityWhileInside(int index)
+    {
+        Load("FieldTest");
+        var satellite = Field.Satellites[index];
         Enter(satellite);
         // Inside a zone, the satellite camera's priority rises to 20 and the player camera's drops
         // to 10. Leaving swaps them back.
@@ -148,6 +196,25 @@
     }
 
     [Fact]
+    public void ASwitchedOffSatelliteStaysSilentAndNoLongerClearsTheNoise()
+    {
+        RadioOn();
+        var first = Field.Satellites[0];
+        SwitchOff(first);
+        Leave();
+        Assert.False(first.IsOn);
+        // Tuning exactly to the switched-off satellite's frequency still leaves its channel
+        // silent, and only the satellites still on can reduce the noise.
+        Field.Radio.Tune = first.Frequency;
+        PlayerLoop.Frame();
+        Assert.Equal(0, Field.Channels[first.Channel].volume);
+        var best = Field.Satellites.Where(s => s.IsOn).Select(Clarity).DefaultIfEmpty(0).Max();
+        Assert.Equal(0.4f * (1 - best), Field.Noise.volume, 3);
+        Run(1);
+        AssertChannelsFollowDistance();
+    }
+
+    [Fact]
     public void SpaceInAZoneSwitchesItsSatelliteOffAndTheThirdWins()
     {
         Load("FieldTest");
@@ -185,8 +252,7 @@
 
         foreach (var satellite in Field.Satellites.Skip(1))
         {
-            Enter(satellite);
-            Press("space");
+            SwitchOff(satellite);
         }
         Assert.Equal(0.4f, Field.Noise.volume, 3);
         Run(2);
@@ -195,4 +261,29 @@
         PlayerLoop.Frame();
         Assert.Equal("EndAnimation", Scene);
     }
+
+    [Fact]
+    public void SatellitesCanBeSwitchedOffInAnyOrderToWin()
+    {
+        RadioOn();
+        Printed();
+        var count = 0;
+        foreach (var satellite in Field.Satellites.AsEnumerable().Reverse())
+        {
+            SwitchOff(satellite);
+            Assert.False(satellite.IsOn);
+            Leave();
+            // Each satellite switched off, whichever it is, raises the counter by one within 2 s.
+            Run(2);
+            count++;
+            Assert.Equal(new[] { $"Checking Win -> {count}/3" }, Printed().Where(l => l.StartsWith("Checking")));
+            if (count < 3)
+            {
+                Assert.NotEqual("EndAnimation", Scene);
+            }
+        }
+        // The end scene is applied at the start of this next frame.
+        PlayerLoop.Frame();
+        Assert.Equal("EndAnimation", Scene);
+    }
 }
